The progress steps for the normal and the fake echo filter are worked out by two copies of the same logic, so a later change to step weights or labels can easily reach only one of them. Describe both filters' steps once, keeping the resulting step list identical.

In addSteps, EchoFilter and FakeEchoFilter each get their own block. The FakeEchoFilter block ignores null, adds one "Deleting actual echo filter" step for empty content, and otherwise adds a "Waiting For answer" and "Sending Echo Filter" pair for each of r attempts. The EchoFilter block follows the same rules, and only the property it reads differs. Nothing ties the two together, so a new weight or label has to be typed twice, and a miss would leave the estimated progress different for two uploads that are announced in the same way.

I want to walk over the two arrays in a single loop, EchoFilter first and FakeEchoFilter second, and keep one body. A private helper called twice would also work, but it would need steps, bto, r and r2 passed in, which is a lot of plumbing for one method. The loop keeps those locals in scope. The r2 counting above stays as it is: it must be finished before the first weight is divided, so it cannot move into the same loop.

The null test becomes a continue, so a null filter still adds nothing and the other one is still handled. Take r at 2, EchoFilter null and FakeEchoFilter of 100 bytes: r2 is 1, and both the present and the new lines give four steps weighted 5, 20, 5, 20. With EchoFilter empty and the same FakeEchoFilter, r2 is 2, and both give the delete step first, then 2, 10, 2, 10.

A test should pin the order, labels and weights for null, empty and filled content in each position, including both filled at once, since order is the easiest thing to upset here. SetParams creates this action through its parameterless constructor, and no signature changes, so callers need no adjustment. The "Stopping Recording" step still follows the filter steps.

@@ -243,9 +243,11 @@
 					r2++;
 				if (_parameters.FakeEchoFilter is not null)
 					r2++;
-				if (_parameters.EchoFilter is not null)
-				{
-					if (_parameters.EchoFilter.Length == 0)
+				foreach (byte[] filter in new byte[][] { _parameters.EchoFilter, _parameters.FakeEchoFilter })
+				{
+					if (filter is null)
+						continue;
+					if (filter.Length == 0)
 					{
 						steps.Add(new StepInfos(bto, "Deleting actual echo filter"));
 					}
@@ -258,21 +260,6 @@
 						}
 					}
 				}
-				if (_parameters.FakeEchoFilter is not null)
-				{
-					if (_parameters.FakeEchoFilter.Length == 0)
-					{
-						steps.Add(new StepInfos(bto, "Deleting actual echo filter"));
-					}
-					else
-					{
-						for (int i = 0; i < r; i++)
-						{
-							steps.Add(new StepInfos(_wijiCom.ComTimeout, (10/r/r2), "Waiting For answer"));
-							steps.Add(new StepInfos(_wijiCom.YModem, (40/r/r2), "Sending Echo Filter"));
-						}
-					}
-				}
 				if (hasTochangeRecording())
 				{
 					steps.Add(new StepInfos(bto, "Stopping Recording"));
